The library and parish methods whose select filters by a value (shelves by cods, subscription receipts by partner code, returned loans by date, the baptism, wedding and funeral registers by year, and the in/out register by tip and date interval) offer no way to supply that value. Some fill their table with the filter unset or left over from earlier; others read nothing. Each caller must reach into the registered adapter and fill again. Callers should be able to pass the filter values to these same methods and get the matching rows in one read. Calls without values must behave as they do today.

The methods here build an adapter, store it under a fixed key and prepare the table of the same name. That works for a lookup read whole. It works badly where the select has a filter, because the method adds the parameter but has no argument to take its value from. In createBibliotecaRafturiFbda the "@CODS" parameter goes on the select command, nothing is assigned to it, and Fill runs a few lines later.

On a first call the shelf query therefore goes out with an unset parameter. An equality test against a missing value is never true in SQL, so the table most probably ends up with its columns and no rows. The database has been asked a question that cannot have a useful answer, and whoever wanted shelf rows has to set the value and fill a second time.

A later call behaves differently. The key is already taken, so the freshly built adapter is not stored and Fill runs through the earlier one. If someone has put 3 in its parameter in the meantime, createBibliotecaRafturiFbda() now returns the shelves for cods 3. The result depends on what was last left in a shared object, and the method signature gives no hint of it.

The baptism, wedding and funeral registers share this shape with a parameter called ANUL, and the in/out register has it with a tip and a date interval. Two other methods are a milder case. The subscription receipts and the returned loans register an adapter with a filter, clear the table and stop, so no useless query is sent, but the caller still has to know which parameter to set and then fill by hand.

The natural remedy is an overload of each of these seven methods that takes the filter values. I prefer that to changing the existing signatures, since parameterless calls have to keep compiling and keep their results. I also prefer it to optional arguments, which would need a special value meaning "not given" and would blur the two behaviours in one body.

The simplest overload would call the parameterless method and then fill again with the value set. For the five methods that already call Fill this would send the pointless query first and the real one second. So I split those five: building and registering moves into a private method that reads nothing, and both public forms call it before filling. The receipts and the loans need no split, because their parameterless form does not read, and the overload can simply call it and then fill.

The filling itself belongs in one private helper, fillFilteredFbda, which takes the key and any number of values. It assigns them to the select parameters by position, clears the table if it exists, and fills it. With no values the loop does not run and the parameters keep what they hold, which is exactly what the parameterless calls do now. That lets both forms share one path while the old result stays intact.

I assign by position rather than by name because the names are not uniform: the shelf parameter is written "@CODS" while the yearly one is plain "ANUL". The select texts use ? marks, so position is what binds a value anyway. The cost is that the in/out overload must pass its values in the order of the marks, tip first, then the start of the interval, then its end, and a comment on the helper states that rule.

The helper must work on the adapter found in fbDataAdapters and not on the one just built. If I set the value on the local adapter, the first call would work and the second would silently return the first call's rows, because the second adapter is never stored. Looking the adapter up by key avoids that trap, and it means the value goes to the same object that runs the query.

Take createParohieRBotezuriFbda. Today a first call leaves ANUL without a value, and the rbotezuri table most likely comes back empty. With the new form, createParohieRBotezuriFbda(2023) registers the adapter if the key is free, sets the parameter to 2023, clears old rows and reads the baptisms of 2023 in a single query. A following call with 2022 replaces them, since the rows are cleared before each fill.

Calling createParohieRBotezuriFbda() after that reads 2022 again, because the registered adapter still holds that year. This may look odd, but it is how a value set on the shared adapter already behaves, and resetting it would change what existing callers get. I keep it and say so in a comment on the shelf method, where the case first appears.

For the argument types I follow the parameters. The cods value and the years are SmallInt, so those overloads take short; a literal such as 2023 converts by itself, while an int variable needs a cast, which makes the narrowing explicit. The partner code is a long. Dates are cut to their day before being assigned, so createParohieRInOutFbda(1, start, end) with an end of 31 January at 15:30 uses 31 January, and the interval keeps both of its end days.

Some comments would stop being true. The shelf method says that the earlier adapter "is used below", which no longer fits once the fill lives elsewhere. The parishioner method says it has the only four-command adapter filled right away, yet the loans adapter is now also filled when a date is given. The opening summary describes one sequence for every method and has to mention the filtered forms. I still have to check that FbDataAdapters puts the loans filter on the select command as its only parameter; the arrays handed to it strongly suggest so.

A test should pin down four things. A filtered call returns only matching rows; two filtered calls in a row with different values give the second set alone; the parameterless form still registers the adapter and repeats the last value; and an in/out call whose end date carries a time of day still includes that day. For receipts and loans, it is also worth checking that the parameterless form leaves the table without rows, since callers may count on that.

@@ -6,8 +6,10 @@
  * empties that table's rows if the table exists, and then, in the lookup and register methods,
  * fills it. Simple lookups get a select-only adapter. Books, subscriptions, returns and
  * parishioners get select, insert, update and delete commands, each described by parallel arrays
- * of SQL text, parameter names and FbDbType values. Methods that do not call Fill leave their
- * table without rows when they return.
+ * of SQL text, parameter names and FbDbType values. Public methods that do not fill leave their
+ * table without rows when they return. Where the select has a filter, an overload takes the
+ * filter values, sets them on the registered adapter and fills the table with the matching rows.
+ * Filtered methods that fill in both forms share a private add method for the first two steps.
  */
 #region Using directives
 
@@ -31,6 +33,43 @@
         /// </summary>
         public void createBibliotecaRafturiFbda()
         {
+            addBibliotecaRafturiFbda();
+            // Without a value, the filter keeps whatever the registered adapter already holds.
+            fillFilteredFbda("bibliotecaRafturi");
+        }
+
+        /// <summary>
+        /// Creeaza un DDA pentru rafturi si citeste doar rafturile cu valoarea CODS data.
+        /// </summary>
+        /// <param name="cods">Valoarea coloanei CODS.</param>
+        public void createBibliotecaRafturiFbda(short cods)
+        {
+            addBibliotecaRafturiFbda();
+            fillFilteredFbda("bibliotecaRafturi", cods);
+        }
+
+        /// <summary>
+        /// Umple tabela unui DDA inregistrat, dupa ce seteaza valorile filtrului din select.
+        /// </summary>
+        /// <param name="key">Cheia din fbDataAdapters, aceeasi cu numele tabelei.</param>
+        /// <param name="filterValues">Valorile filtrului, in ordinea semnelor ? din select.</param>
+        private void fillFilteredFbda(string key, params object[] filterValues)
+        {
+            // The values go to the registered adapter, which may not be the one built last.
+            for (int i = 0; i < filterValues.Length; i++)
+                fbDataAdapters[key].SelectCommand.Parameters[i].Value = filterValues[i];
+            // Rows are cleared before Fill so the table holds only this query's result. Fill
+            // creates the table in this DataSet if it does not exist yet.
+            if (Tables.Contains(key))
+                Tables[key].Rows.Clear();
+            fbDataAdapters[key].Fill(this, key);
+        }
+
+        /// <summary>
+        /// Inregistreaza DDA-ul pentru rafturi, fara sa citeasca date.
+        /// </summary>
+        private void addBibliotecaRafturiFbda()
+        {
             // Only the shelves whose cods equals the single ? are read, sorted by codr.
             FbDataAdapter fbDataAdapter = FbDataAdapters.createFbDataAdapter(fbConnection,
                 "select codr, denumire, cods from BIBLIOTECA_RAFTURI where cods = ? order by codr");
@@ -39,17 +78,9 @@
             fbDataAdapter.SelectCommand.Parameters.Add("@CODS", FbDbType.SmallInt, 0, "CODS");
             // Add is only reached while the key is free, so the first adapter registered under
             // this name is kept. On a later call, the adapter built above is not stored, and the
-            // earlier one with its own parameter is used below.
+            // earlier one with its own parameter is the one that gets filled.
             if (!fbDataAdapters.ContainsKey("bibliotecaRafturi"))
                 fbDataAdapters.Add("bibliotecaRafturi", fbDataAdapter);
-            // Rows are cleared before Fill so the table holds only this query's result, instead of
-            // getting the new rows added next to the old ones.
-            if (Tables.Contains("bibliotecaRafturi"))
-                Tables["bibliotecaRafturi"].Rows.Clear();
-            // Fill reads through the registered adapter, which may not be the one built in this
-            // call. It creates the bibliotecaRafturi table in this DataSet if the table does not
-            // exist yet.
-            fbDataAdapters["bibliotecaRafturi"].Fill(this, "bibliotecaRafturi");
         }
 
         /// <summary>
@@ -246,6 +277,17 @@
         }
 
         /// <summary>
+        /// Creeaza un DDA pentru incasarile de la abonamente si citeste incasarile partenerului dat.
+        /// </summary>
+        /// <param name="codPartener">Codul partenerului.</param>
+        public void createBibliotecaIncasareAbonamenteFbda(long codPartener)
+        {
+            // The call without a value only registers the adapter, so the table is read once.
+            createBibliotecaIncasareAbonamenteFbda();
+            fillFilteredFbda("bibliotecaIncasareAbonamente", codPartener);
+        }
+
+        /// <summary>
         /// Creeaza un DDA pentru imprumuturile partenerilor din biblioteca.
         /// </summary>
         public void createBibliotecaImprumuturiFbda()
@@ -307,6 +349,17 @@
                 fbDataAdapters.Add("bibliotecaReturnari", fbDataAdapter);
             if (Tables.Contains("bibliotecaReturnari"))
                 Tables["bibliotecaReturnari"].Rows.Clear();
+        }
+
+        /// <summary>
+        /// Creeaza un DDA pentru returnari si citeste imprumuturile returnate la data ceruta.
+        /// </summary>
+        /// <param name="dataReturnare">Data returnarii; ora este ignorata.</param>
+        public void createBibliotecaReturnariFbda(DateTime dataReturnare)
+        {
+            // The call without a value only registers the adapter, so the loans are read once.
+            createBibliotecaReturnariFbda();
+            fillFilteredFbda("bibliotecaReturnari", dataReturnare.Date);
         }
         #endregion
 
@@ -383,7 +436,8 @@
                 fbDataAdapters.Add("enoriasi", fbDataAdapter);
             if (Tables.Contains("enoriasi"))
                 Tables["enoriasi"].Rows.Clear();
-            // This is the only four-command adapter in this code that is filled right away.
+            // Parishioners are filled right away. The only other four-command adapter filled in
+            // this code is bibliotecaReturnari, in the overload that takes a date.
             fbDataAdapters["enoriasi"].Fill(this, "enoriasi");
         }
 
@@ -391,6 +445,25 @@
         /// Creeaza un DDA pentru registru de botezuri. 
         /// </summary>
         public void createParohieRBotezuriFbda()
+        {
+            addParohieRBotezuriFbda();
+            fillFilteredFbda("rbotezuri");
+        }
+
+        /// <summary>
+        /// Creeaza un DDA pentru registru de botezuri si citeste botezurile din anul dat.
+        /// </summary>
+        /// <param name="anul">Anul botezului.</param>
+        public void createParohieRBotezuriFbda(short anul)
+        {
+            addParohieRBotezuriFbda();
+            fillFilteredFbda("rbotezuri", anul);
+        }
+
+        /// <summary>
+        /// Inregistreaza DDA-ul pentru registru de botezuri, fara sa citeasca date.
+        /// </summary>
+        private void addParohieRBotezuriFbda()
         {
             // Rows are limited to one year, taken from data_botezului with extract, and listed
             // latest baptism first. IIF shows LEGITIM 0 as 'NU' and any other value as 'DA', and
@@ -402,15 +475,31 @@
             fbDataAdapter.SelectCommand.Parameters.Add("ANUL", FbDbType.SmallInt, 0, "ANUL");
             if (!fbDataAdapters.ContainsKey("rbotezuri"))
                 fbDataAdapters.Add("rbotezuri", fbDataAdapter);
-            if (Tables.Contains("rbotezuri"))
-                Tables["rbotezuri"].Rows.Clear();
-            fbDataAdapters["rbotezuri"].Fill(this, "rbotezuri");
         }
 
         /// <summary>
         /// Creeaza un DDA pentru registru de cununii. 
         /// </summary>
         public void createParohieRCununiiFbda()
+        {
+            addParohieRCununiiFbda();
+            fillFilteredFbda("rcununii");
+        }
+
+        /// <summary>
+        /// Creeaza un DDA pentru registru de cununii si citeste cununiile din anul dat.
+        /// </summary>
+        /// <param name="anul">Anul cununiei.</param>
+        public void createParohieRCununiiFbda(short anul)
+        {
+            addParohieRCununiiFbda();
+            fillFilteredFbda("rcununii", anul);
+        }
+
+        /// <summary>
+        /// Inregistreaza DDA-ul pentru registru de cununii, fara sa citeasca date.
+        /// </summary>
+        private void addParohieRCununiiFbda()
         {
             // Groom and bride status codes 0, 1 and 2 each map to a label, any other value maps to
             // an empty string, and both raw codes are read again at the end. Rows are limited to
@@ -420,15 +509,31 @@
             fbDataAdapter.SelectCommand.Parameters.Add("ANUL", FbDbType.SmallInt, 0, "ANUL");
             if (!fbDataAdapters.ContainsKey("rcununii"))
                 fbDataAdapters.Add("rcununii", fbDataAdapter);
-            if (Tables.Contains("rcununii"))
-                Tables["rcununii"].Rows.Clear();
-            fbDataAdapters["rcununii"].Fill(this, "rcununii");
         }
 
         /// <summary>
         /// Creeaza un DDA pentru registru de inmormantari. 
         /// </summary>
         public void createParohieRInmormantariFbda()
+        {
+            addParohieRInmormantariFbda();
+            fillFilteredFbda("rinmormantari");
+        }
+
+        /// <summary>
+        /// Creeaza un DDA pentru registru de inmormantari si citeste inmormantarile din anul dat.
+        /// </summary>
+        /// <param name="anul">Anul inmormantarii.</param>
+        public void createParohieRInmormantariFbda(short anul)
+        {
+            addParohieRInmormantariFbda();
+            fillFilteredFbda("rinmormantari", anul);
+        }
+
+        /// <summary>
+        /// Inregistreaza DDA-ul pentru registru de inmormantari, fara sa citeasca date.
+        /// </summary>
+        private void addParohieRInmormantariFbda()
         {
             // IIF maps SEX 0 to 'M' and any other value to 'F', with SEX also read at the end.
             // Rows come from the year of data_inmormantarii, latest first.
@@ -437,9 +542,6 @@
             fbDataAdapter.SelectCommand.Parameters.Add("ANUL", FbDbType.SmallInt, 0, "ANUL");
             if (!fbDataAdapters.ContainsKey("rinmormantari"))
                 fbDataAdapters.Add("rinmormantari", fbDataAdapter);
-            if (Tables.Contains("rinmormantari"))
-                Tables["rinmormantari"].Rows.Clear();
-            fbDataAdapters["rinmormantari"].Fill(this, "rinmormantari");
         }
 
         /// <summary>
@@ -462,6 +564,27 @@
         /// Creeaza un DDA pentru registru de (de)intrari. 
         /// </summary>
         public void createParohieRInOutFbda()
+        {
+            addParohieRInOutFbda();
+            fillFilteredFbda("rinout");
+        }
+
+        /// <summary>
+        /// Creeaza un DDA pentru registru de (de)intrari si citeste inregistrarile din intervalul dat.
+        /// </summary>
+        /// <param name="tip">Valoarea coloanei TIP.</param>
+        /// <param name="datai">Prima zi din interval; ora este ignorata.</param>
+        /// <param name="dataf">Ultima zi din interval, inclusiv; ora este ignorata.</param>
+        public void createParohieRInOutFbda(short tip, DateTime datai, DateTime dataf)
+        {
+            addParohieRInOutFbda();
+            fillFilteredFbda("rinout", tip, datai.Date, dataf.Date);
+        }
+
+        /// <summary>
+        /// Inregistreaza DDA-ul pentru registru de (de)intrari, fara sa citeasca date.
+        /// </summary>
+        private void addParohieRInOutFbda()
         {
             // Rows are filtered by tip and by an inclusive date range, since between includes both
             // ends, and are sorted by registration number.
@@ -474,9 +597,6 @@
             fbDataAdapter.SelectCommand.Parameters.Add("DATAF", FbDbType.Date, 0, "DATA");
             if (!fbDataAdapters.ContainsKey("rinout"))
                 fbDataAdapters.Add("rinout", fbDataAdapter);
-            if (Tables.Contains("rinout"))
-                Tables["rinout"].Rows.Clear();
-            fbDataAdapters["rinout"].Fill(this, "rinout");
         }
         #endregion
     }
